When a list loads its data, the cell that gets selected always sits in the grid's column at index 0, and the view has no say in it. In lists whose first column is an id, an icon or hidden, the user starts in a cell of little use.

A view should be able to name the column, by its unique name, where the initial selection lands. It should also serve a data refresh that finds no current column, which today selects and rebinds nothing. Later refreshes keep the user's column. Views that name no column, or one that is missing or hidden, keep today's behaviour.

The listener puts the user in a starting cell once list data arrives, and the column of that cell is fixed. In the plain selection path, `CurrentCellInfo` and `CurrentColumn` are both built from `grid.Columns[0]`. The tracking column of `CustomRadGridView` is set to `grid.Columns[0]` as well, once in each of the two selection methods. The constructor takes only the grid and the `ListEntityType`, so a view has no way to ask for anything else.

Index 0 says where a column stands in the collection and nothing about whether it is useful or even shown. Take a grid whose columns are "Id" and "Name", in that order. Today the plain path makes "Id" the current column for every list. If "Id" is hidden, the current column is one the user never sees. The choice belongs to the view, because only the view knows which of its columns matters.

The refresh path works differently. It keeps `grid.CurrentColumn` instead of going to index 0, and its cell selection and rebind sit behind the condition that both `CurrentItem` and `CurrentColumn` are set. If there is a current item but no current column, it selects nothing and never reaches `grid.Rebind()`. A named column is a sensible substitute in exactly that case, so the new setting has to reach this path too and not only the plain one.

I take the name as an optional last constructor argument that defaults to null. The list fragments for keys, users, cylinders, persons and remotes all create the listener with two arguments, and those calls keep compiling and pass no name. A settable property would also work, but the constructor already subscribes to the message, so a value that is complete before `ManageSubscription` runs is easier to reason about than one that arrives later.

I want a name and not an index. An index breaks silently when someone inserts a column in the markup, and it repeats the weakness I am trying to remove. Telerik columns carry a `UniqueName`, which is meant for this kind of lookup. I also prefer a name to a column object, because the columns may not all exist when the view constructs the listener, for instance if the grid generates them. A name can be looked up when the selection actually happens.

An obvious alternative is to pick the first visible column automatically. It would help with a hidden "Id", but it would change the starting cell for existing lists without their views asking, and it still could not express that "Name" matters more than a visible "Id". I leave the default at index 0 and let a view opt in.

The lookup goes into `FindStartColumn`, which returns the visible column with the given unique name, or null if no name was given, no column matches, or the match is hidden. `GetStartColumn` wraps it and falls back to `grid.Columns[0]`. I keep the two apart because the paths need different fallbacks: the plain path wants index 0, as it does now, while the refresh path wants whatever `CurrentColumn` already holds, even if that is null.

With the name "Name" on the example grid, the plain path resolves `startColumn` to the "Name" column and writes it to both `CurrentCellInfo` and `CurrentColumn`. With no name it resolves to "Id", the same column as today. With "Name" requested but hidden, the lookup gives null and the result is again "Id". A misspelt name behaves the same way. That is quiet, but a list that opens in its first column is a milder failure than one that throws while loading.

For refreshes I have to separate the initial selection from later ones. When a user is working in some column and a record is saved, moving them to the start column would be a nuisance. So `SelectFirstRecordAndRebind` gets an `initialSelection` flag that is false by default, and only the else branch of the message handler passes true. In that branch the start column takes precedence even if the grid has already set a current column of its own, because that column is probably just a side effect of the grid becoming active and not a choice the user made.

In the refresh method the column begins as `grid.CurrentColumn`, and it is replaced only if the selection is initial or the column is null, and then only if `FindStartColumn` finds something. Take a later refresh with a current item, no current column and the name "Name". At present the condition is false and the grid is not rebound. With the change, `column` is "Name", the condition holds, and the method goes on to select and rebind. Without a name, `column` stays null and the outcome is the one we have now.

If the user sits in "Id" during a later refresh and the view named "Name", `column` stays "Id", because it is not null and the selection is not initial. The tracking column of `CustomRadGridView` goes to the start column, "Name". That mirrors the present rule, under which a refresh keeps the current column but still sets the tracking column to index 0. I do not try to reconcile the two here, since how that grid uses the property still has to be checked.

The block that sets the tracking column stands in both methods with the same body, and both copies now need the start column. I move it into `ResetCustomCurrentColumn` so that the two cannot drift apart. It still runs outside the check for a current item, so an empty list gets its tracking column set as before. A grid with no columns at all still throws at the index 0 fallback, and I keep the remark about that next to the code it concerns.

Resolving the name on every selection costs a short walk over the columns, which is nothing next to a rebind. In return, a column that is hidden after the view opens is respected the next time. One limit remains: if the named column lies far to the right, the grid may not have created its cell yet, and then the visual marking of the cell probably does not happen even though the current column is right. I do not add scrolling for that, because it would move the view in ways nobody has asked for.

The tests worth having run on a grid with "Id" and "Name". A plain first message should end with "Name" current when it is named, and with "Id" when there is no name, an unknown name or a hidden "Name". A first refresh should land in "Name" even if "Id" is already current, and a later refresh should leave "Id" alone. A refresh with a current item but no current column should rebind with a name and do nothing without one. The last pair matters most, because it pins down both the new behaviour and the promise to views that name nothing.

@@ -16,6 +16,8 @@
     /// Helper class that listens for list data loaded events and selects the first grid cell.
     /// Listener object is created when the view is created and in its constructor is subscribed to list data loaded event.
     /// When this event is raised, selection of the first grid cell is performed.
+    /// The first grid cell lies in the first column of the grid, unless the view names another start column
+    /// when it creates the listener.
     /// </summary>
     public class ListDataLoadedListener : IDisposable
     {
@@ -43,12 +45,28 @@
         /// GridLoadedHandler knows data is ready.
         /// </summary>
         private bool reloadOccurred;
-
-        public ListDataLoadedListener(RadGridView gridView, ListEntityType listEntityType)
+        /// <summary>
+        /// Unique name of the column in which the initial selection is made, or null for the first
+        /// column. Kept as a name, because the columns may not exist yet when the listener is created.
+        /// </summary>
+        private readonly string startColumnName;
+
+        /// <summary>
+        /// Creates the listener and subscribes it to list data loaded event.
+        /// </summary>
+        /// <param name="gridView">Grid in which the selection is made.</param>
+        /// <param name="listEntityType">Entity type of the list shown in the grid.</param>
+        /// <param name="startColumnName">
+        /// Unique name of the column in which the initial selection is made. When it is omitted, or
+        /// when the grid has no visible column with that name, the listener behaves as if no start
+        /// column was named.
+        /// </param>
+        public ListDataLoadedListener(RadGridView gridView, ListEntityType listEntityType, string startColumnName = null)
         {
             this.grid = gridView;
             this.grid.Loaded += GridLoadedHandler;
             this.listEntityType = listEntityType;
+            this.startColumnName = startColumnName;
             // Subscribes in the constructor, so the listener receives messages from creation until
             // Dispose unsubscribes.
             ManageSubscription();
@@ -121,7 +139,8 @@
             {
                 if (message.Refresh)
                 {
-                    SelectFirstRecordAndRebind();
+                    // The user has not chosen a column yet, so the start column takes precedence.
+                    SelectFirstRecordAndRebind(initialSelection: true);
                 }
                 else
                 {
@@ -178,9 +197,9 @@
 
             if (grid.CurrentItem != null)
             {
-                // Column 0 is assumed to exist; a grid with no columns throws here.
-                grid.CurrentCellInfo = new GridViewCellInfo(grid.CurrentItem, grid.Columns[0]);
-                grid.CurrentColumn = grid.Columns[0];
+                GridViewColumn startColumn = GetStartColumn();
+                grid.CurrentCellInfo = new GridViewCellInfo(grid.CurrentItem, startColumn);
+                grid.CurrentColumn = startColumn;
                 // An existing selection is kept and only filled in when nothing is selected.
                 if (grid.SelectedItem == null)
                 {
@@ -199,18 +218,17 @@
                     grid.CurrentCell.Focus();
                 }
             }
-            // CustomRadGridView tracks its own current column, which is reset to the first column
-            // to match the selection.
-            if (grid is CustomRadGridView)
-            {
-                ((CustomRadGridView)grid).CustomCurrentColumn = grid.Columns[0];
-            }
+            ResetCustomCurrentColumn();
         }
 
         /// <summary>
         /// Selects the first grid row and cell. Rebinds the data.
         /// </summary>
-        private async void SelectFirstRecordAndRebind()
+        /// <param name="initialSelection">
+        /// True if this is the first selection in the loaded grid; the named start column is then
+        /// preferred to the current column of the grid.
+        /// </param>
+        private async void SelectFirstRecordAndRebind(bool initialSelection = false)
         {
             //trick for binding issue that occured when user filtered the grid and cleared selected item - row editing did not happened on click
             grid.RaiseEvent(new MouseButtonEventArgs(Mouse.PrimaryDevice, 0, MouseButton.Left) { RoutedEvent = Mouse.MouseDownEvent });
@@ -219,12 +237,20 @@
 
             grid.IsSynchronizedWithCurrentItem = true;
 
-            // Unlike SelectFirstGridCell, this keeps the current column, and it does not retry, so
-            // no selection or rebind happens when there is no current item or column.
-            if (grid.CurrentItem != null && grid.CurrentColumn != null)
-            {
-                grid.CurrentCellInfo = new GridViewCellInfo(grid.CurrentItem, grid.CurrentColumn);
-                grid.CurrentColumn = grid.CurrentColumn;
+            // Unlike SelectFirstGridCell, this keeps the current column. The named start column is
+            // used only for the initial selection or when the grid has no current column.
+            GridViewColumn column = grid.CurrentColumn;
+            if (initialSelection || column == null)
+            {
+                column = FindStartColumn() ?? column;
+            }
+
+            // There is no retry here, so no selection or rebind happens when there is no current
+            // item, or when there is neither a current column nor a usable start column.
+            if (grid.CurrentItem != null && column != null)
+            {
+                grid.CurrentCellInfo = new GridViewCellInfo(grid.CurrentItem, column);
+                grid.CurrentColumn = column;
                 grid.SelectedItem = grid.CurrentCellInfo.Item;
                 //WORKAROUND FOR TELERIK 2017.2 upgrade problem: we have to wait here a little bit
                 //for the selection to complete.
@@ -240,9 +266,49 @@
                 // current row already set.
                 grid.Rebind();
             }
+            ResetCustomCurrentColumn();
+        }
+
+        /// <summary>
+        /// Finds the start column named by the view. Returns null if no name was given, or if the
+        /// grid has no visible column with that name.
+        /// </summary>
+        private GridViewColumn FindStartColumn()
+        {
+            if (string.IsNullOrEmpty(startColumnName))
+            {
+                return null;
+            }
+
+            // Looked up on every selection, because columns can be added or hidden in the meantime.
+            foreach (GridViewColumn column in grid.Columns)
+            {
+                if (column.IsVisible && column.UniqueName == startColumnName)
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the start column named by the view, or the first column if there is none to use.
+        /// </summary>
+        private GridViewColumn GetStartColumn()
+        {
+            // Column 0 is assumed to exist; a grid with no columns throws here.
+            return FindStartColumn() ?? grid.Columns[0];
+        }
+
+        /// <summary>
+        /// CustomRadGridView tracks its own current column, which is reset to the start column
+        /// after each selection.
+        /// </summary>
+        private void ResetCustomCurrentColumn()
+        {
             if (grid is CustomRadGridView)
             {
-                ((CustomRadGridView)grid).CustomCurrentColumn = grid.Columns[0];
+                ((CustomRadGridView)grid).CustomCurrentColumn = GetStartColumn();
             }
         }
     }
